Mark and UnMark in GridSpace are two near-identical copies of the same guarded state change. They differ only in the target state and in which back-tile call they make. Any future tweak to the rules for when a space may change its mark has to be made twice, and the copies can drift. Both should share one implementation, and their results for callers must stay exactly the same.

Today `Mark(bool force)` and `UnMark(bool force)` each run the same two-level check. The first level requires a back tile and the space not already being in the requested state, so `!m_isMarked` for marking and `m_isMarked` for unmarking. The second level requires `force` or a back tile that is not animating. When both pass, each method flips `m_isMarked`, calls the matching method on `m_backTile` and returns true. Otherwise it returns false. Apart from the target value and the choice between `m_backTile.Mark()` and `m_backTile.UnMark()`, the bodies match line for line. That duplication makes the marking rules fragile. Allowing a forced change during some other state, for example, would mean editing both and keeping them in sync.

I plan to add one private helper that takes the desired marked state and the force flag. The state test becomes a single `marked != m_isMarked` comparison. That is exactly `!m_isMarked` when marking and `m_isMarked` when unmarking. The helper picks the back-tile call from the same flag. Both public methods then delegate to it in one line. Their names and signatures stay, because the match controller calls `Mark(false)` and `UnMark(true)` on grid spaces. Keeping them as thin wrappers is simpler than making callers pass a boolean.

I am deliberately leaving `MarkFast` and `UnMarkFast` alone. They look similar but do not share the guard. They ignore the current `m_isMarked` value and the back tile's animation state, and they return nothing. Folding them into the same helper would either change their behaviour or need extra flags that make the helper harder to read than the duplication it removes.

Edge cases carry over unchanged. With no back tile, both calls still return false without touching anything. Marking an already marked space, or unmarking an unmarked one, still returns false and makes no back-tile call, whatever `force` is. Take an unmarked space whose back tile is animating. `Mark(false)` passes the state test, fails the animation test and returns false, both before and after the refactor. `Mark(true)` on the same space sets `m_isMarked` to true, calls `m_backTile.Mark()` and returns true, again identical in both versions. For a marked, non-animating space, `UnMark(false)` clears the flag, calls `m_backTile.UnMark()` and returns true, as it does today.

A test should pin down the return value, the resulting `IsMarkedOrMarking` value and which back-tile method ran. It should cover each combination of current state, requested state, `force` and back-tile animation. In particular it should check that unmarking never triggers `m_backTile.Mark()` and the reverse.

@@ -312,12 +312,23 @@
     /// </summary>
     public bool Mark(bool force)
     {
-        if (null != m_backTile && !m_isMarked)
+        return ChangeMark(true, force);
+    }
+
+    /// <summary>
+    /// Changes the marked flag of this space and its back tile, if the space
+    /// has a back tile, is not already in that state, and either the change
+    /// is forced or the back tile is not animating.
+    /// </summary>
+    private bool ChangeMark(bool marked, bool force)
+    {
+        if (null != m_backTile && marked != m_isMarked)
         {
             if (force || !m_backTile.IsAnimating)
             {
-                m_isMarked = true;
-                m_backTile.Mark();
+                m_isMarked = marked;
+                if (marked) m_backTile.Mark();
+                else m_backTile.UnMark();
                 return true;
             }
         }
@@ -342,17 +353,7 @@
     /// </summary>
     public bool UnMark(bool force)
     {
-        if (null != m_backTile && m_isMarked)
-        {
-            if (force || !m_backTile.IsAnimating)
-            {
-                m_isMarked = false;
-                m_backTile.UnMark();
-                return true;
-            }
-        }
-        
-        return false;
+        return ChangeMark(false, force);
     }
 
     public void UnMarkFast()
